The client credential panel mixes up records when requests overlap. If a user closes it and opens another credential while something is still loading or saving, the late answer can replace the newer form, hide the newer panel or put its errors there. Quick client changes can leave the wrong client's applications listed, and leftover choices and unsaved-changes state survive into the next opening. The panel should only ever reflect the latest opening and chosen client, with no application choices while none apply. A save or delete that finishes late must still be announced and raise OffcanvasClosed.

The panel is one long-lived component that is reused for every credential. AddEditAsync drops the previous credential, shows the panel and calls LoadDataAsync, which makes up to three requests and writes fields as each answer comes in. Nothing ties an answer to the opening that asked for it. Whichever request finishes last wins, even when the user has already moved on.

A concrete sequence shows how bad this gets. The caller passes an id and its own ClientId, so suppose it calls AddEditAsync("c1", "k7") and the fetch of c1 is slow. By then IsNew is false. The user closes the panel and starts a new credential with a null id and "k7". That second load sets IsNew to true and builds a blank model with ClientId "k7". Then c1 arrives, and the first load overwrites _clientCredential and EditContext with it. The form now holds the stored c1 while IsNew is true, so a submit goes to CreateAsync with an existing record.

Saving has the same flaw. OnValidSubmit awaits the service and then reads IsNew, EditContext and the panel as they are at that later moment. If the user discards c1 while its save is running and opens another credential, a successful answer hides the panel that is now showing the other one. A failed answer feeds c1's validation errors into whatever EditContext is current. The success text can also be wrong, because it depends on an IsNew that may belong to the newer opening. DeleteAsync likewise hides the panel without asking whose it is.

The application list is a smaller version of the same problem. HandleClientChangedAsync assigns _applications as soon as its request returns, so choosing client "a" and then "b" ends with the choices for "a" if the answer for "a" is slower. LoadDataAsync also leaves the list untouched when the credential has no client, so a new credential without a client can offer the applications of the one opened before it.

I want one notion that covers all of these: the opening. An integer, _opening, goes up each time AddEditAsync starts and each time the panel is closed through this code. Every asynchronous step remembers the number it started with and asks IsCurrent before touching the form. In the sequence above, the first opening is 1, closing moves it to 2 and the new credential is 3. When c1 arrives, its load still holds 1, sees that this is not 3, and returns without writing anything.

Comparing references to _clientCredential is the other option the code suggests, since a new model is made for each load. It fails in exactly the interesting window, because the field is null while a load is running, so two overlapping loads look identical. Cancellation tokens would be neater for the network, but the service calls here take none, and whether they could is still to be checked. Even with tokens, a save should not be cancelled just because the user closed the panel.

In LoadDataAsync I collect the clients, the credential and the applications in locals and assign them together once the last answer is in. That way the form never holds a credential from one load next to applications from another. I also check between requests, so an abandoned load stops asking for things nobody needs. IsNew moves ahead of the first request, because Title depends on it and otherwise describes the previous opening while the client list loads. The method keeps its signature and takes the number as it starts.

That last point leaves a gap in AddEditAsync. ShowAsync is awaited before the load begins, so a second call or a close could slip in there, and the older call would then start its load under the newer number. Checking straight after ShowAsync closes it. The opening also has to start clean: _applications, _formIsDirty and _saving are reset next to _clientCredential. Today a discarded form leaves _formIsDirty set until the next load ends, so closing a panel that is still loading asks about changes nobody has made.

For a client change, the opening number alone is not enough, because both choices happen within one opening. I also compare the credential's ClientId with the value the request was made for. With "a" then "b", the late answer for "a" finds "b" and is dropped. With "a", "b", "a", either answer for "a" is correct, so no second counter is needed. While the answer is on its way _applications is null, so the user cannot pick an application of the former client. Null is how the field starts, so the form has probably always had to cope with it.

One shared helper, GetApplicationsAsync, gives null when no client is set. For the load this replaces the leftover list. For a client change it means that clearing the client no longer sends a request with an empty id; there are simply no choices. That is a small difference in behaviour, but it makes both routes follow one rule.

What a late save or delete should still do needs care. The record really has changed on the server, and the page that owns the panel probably refreshes its list on OffcanvasClosed. Swallowing the event would leave that list out of date. So CloseAsync hides the panel only when the opening is current, but raises OffcanvasClosed either way, as happens now. The success and error messages still appear as well; only the validation errors are withheld from a form they do not belong to.

The close question has its own overlap. If a save is running on a dirty form and the user clicks close, the save can finish and close the panel while the question is on screen. Today a Yes then hides and raises the event a second time. With the number taken before the question, a Yes for an opening that has already ended does nothing. If the save fails instead, the opening is still current, so Yes closes it as expected. The wording of the question stays as it is.

The saving flag needs a rule too. A late answer must not clear _saving for a newer form that is itself being saved, so only a failure in the current opening resets it. After a success the panel is on its way out, and leaving the flag set until the next opening does no harm, since AddEditAsync clears it. The success text uses an isNew taken before the request, so updating c1 says "Client updated successfully." even if a new credential is open by then.

Tests should control when each service answer completes. The first should hold back c1, open a new credential, release c1 and check that the model still has ClientId "k7" and a null id for the load. Others should finish a save after a reopen and expect OffcanvasClosed without a hide, fail one and expect no errors on the newer form, and release client answers in reverse order. A last one should discard edits, reopen and close during the load without being asked.

@@ -4,6 +4,8 @@
  * applications for its client. Field edits mark the form dirty, so closing first asks for
  * confirmation. A valid submit creates or updates through the credentials service, then hides the
  * panel and raises OffcanvasClosed on success, or shows server validation errors on failure.
+ * Openings are numbered: an answer that arrives after its opening has ended leaves the form and
+ * the panel alone, though a finished save or delete still raises OffcanvasClosed.
  */
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -32,8 +34,8 @@
     private ClientCredentialViewModel _clientCredential;
 
     /// <summary>
-    /// Set by any field change and reset at the end of LoadDataAsync, so loading a record leaves
-    /// the form clean.
+    /// Set by any field change and reset when the panel is opened and at the end of LoadDataAsync,
+    /// so loading a record leaves the form clean.
     /// </summary>
     private bool _formIsDirty;
 
@@ -65,6 +67,17 @@
 
     private bool IsNew;
     private bool _saving = false;
+
+    /// <summary>
+    /// Number of the current opening of the panel. It goes up when AddEditAsync starts and when
+    /// the panel is closed, so asynchronous work can tell whether the form is still its own.
+    /// </summary>
+    private int _opening;
+
+    private bool IsCurrent(int opening)
+    {
+        return opening == _opening;
+    }
 
     private string Title
     {
@@ -87,65 +100,116 @@
 
     private async Task HandleCloseClick()
     {
+        var opening = _opening;
+
         // If the user answers No, the panel stays open and OffcanvasClosed is not raised.
         if (_formIsDirty)
         {
             var result = await MessageBox.ShowAsync("Client has changed", "You have made unsaved changes to this client. Are you sure you wish to discard the changes?", MessageBoxButtons.YesNo);
 
-            if (result == MessageBoxButtons.Yes)
+            // A running save may have closed the panel while the question was on screen.
+            if (result != MessageBoxButtons.Yes || !IsCurrent(opening))
             {
-                await _editOffcanvas.HideAsync();
-                await OffcanvasClosed.InvokeAsync();
+                return;
             }
         }
-        else
-        {
+
+        await CloseAsync(opening);
+    }
+
+    /// <summary>
+    /// Ends the given opening and hides the panel, unless the panel has moved on to another one.
+    /// OffcanvasClosed is raised in both cases, because the caller's data may have changed.
+    /// </summary>
+    private async Task CloseAsync(int opening)
+    {
+        if (IsCurrent(opening))
+        {
+            _opening++;
             await _editOffcanvas.HideAsync();
-            await OffcanvasClosed.InvokeAsync();
-        }
+        }
+
+        await OffcanvasClosed.InvokeAsync();
     }
     [Parameter]
     public EventCallback OffcanvasClosed { get; set; }
     private async Task OnValidSubmit()
     {
+        // After a success _saving stays set until the next opening resets it.
         _saving = true;
-        var response = IsNew
+        var opening = _opening;
+        // IsNew may describe another credential by the time the answer arrives.
+        var isNew = IsNew;
+        var response = isNew
         ? await ClientCredentialsService.CreateAsync(_clientCredential)
         : await ClientCredentialsService.UpdateAsync(_clientCredential);
 
         if (response.HttpResponseMessage.IsSuccessStatusCode)
         {
-            MessengerService.AddInformation(IsNew ? "Client Credential created successfully." : "Client updated successfully.");
-
-            await _editOffcanvas.HideAsync();
-
-            await OffcanvasClosed.InvokeAsync();
+            MessengerService.AddInformation(isNew ? "Client Credential created successfully." : "Client updated successfully.");
+
+            await CloseAsync(opening);
         }
         else
         {
-            // ProcessServerValidation applies the failed response to EditContext, and the list it
-            // returns replaces _additionalErrors.
-            _additionalErrors = ApiResponseHelper.ProcessServerValidation(EditContext, response);
+            if (IsCurrent(opening))
+            {
+                // ProcessServerValidation applies the failed response to EditContext, and the list
+                // it returns replaces _additionalErrors.
+                _additionalErrors = ApiResponseHelper.ProcessServerValidation(EditContext, response);
+                _saving = false;
+            }
 
             MessengerService.AddError("An error has occurred. Please try again.");
         }
+    }
+    public async Task AddEditAsync(string id = null, string clientId = null)
+    {
+        // From here on, any answer still under way belongs to an earlier opening.
+        var opening = ++_opening;
+        _additionalErrors.Clear();
+        // The previous credential and its form state are dropped before the panel opens, so they
+        // are not kept while the new one loads.
+        _clientCredential = null;
+        _applications = null;
+        _formIsDirty = false;
         _saving = false;
-    }
-    public async Task AddEditAsync(string id = null, string clientId = null)
-    {
-        _additionalErrors.Clear();
-        // The previous credential is dropped before the panel opens, so it is not kept while the
-        // new one loads.
-        _clientCredential = null;
         _clientId = clientId;
         await _editOffcanvas.ShowAsync();
-        await LoadDataAsync(id);
+
+        // Another call or a close may have come in while the panel was opening.
+        if (IsCurrent(opening))
+        {
+            await LoadDataAsync(id);
+        }
     }
     public async Task HandleClientChangedAsync(string value)
     {
+        var opening = _opening;
         _clientCredential.ClientId = value;
-        // The application choices are reloaded for the newly selected client.
-        _applications = (await ApplicationService.GetSelectorByClientId(_clientCredential.ClientId)).ToList();
+        // The application choices are reloaded for the newly selected client; until they arrive
+        // there are none, so the former client's applications cannot be picked.
+        _applications = null;
+        var applications = await GetApplicationsAsync(value);
+
+        // The answer only counts if the same client is still selected in the same opening.
+        if (IsCurrent(opening) && _clientCredential.ClientId == value)
+        {
+            _applications = applications;
+        }
+    }
+
+    /// <summary>
+    /// Returns the application choices of a client, or null when no client is set.
+    /// </summary>
+    private async Task<List<DropdownItem>> GetApplicationsAsync(string clientId)
+    {
+        if (string.IsNullOrEmpty(clientId))
+        {
+            return null;
+        }
+
+        return (await ApplicationService.GetSelectorByClientId(clientId)).ToList();
     }
     private void EditContext_OnFieldChanged(object? sender, FieldChangedEventArgs e)
     {
@@ -153,25 +217,43 @@
     }
     private async Task DeleteAsync()
     {
+        var opening = _opening;
         await ClientCredentialsService.DeleteAsync(_clientCredential.Id);
-        await _editOffcanvas.HideAsync();
-        
-        await OffcanvasClosed.InvokeAsync();
+        await CloseAsync(opening);
     }
     protected async Task LoadDataAsync(string clientCredentialId = null)
     {
-        _clients = (await ClientService.GetSelector()).ToList();
+        var opening = _opening;
+        // Set before the first request, so the title is right while the panel is loading.
         IsNew = clientCredentialId == null;
+
+        var clients = (await ClientService.GetSelector()).ToList();
+        if (!IsCurrent(opening))
+        {
+            return;
+        }
+
         // With an id, the stored credential is fetched, or a blank model is used if the service
         // returns null; IsNew is still false then, so submit calls UpdateAsync. Without an id, a
         // new model starts with the preselected client.
-        _clientCredential = clientCredentialId != null ? await ClientCredentialsService.GetByIdAsync(clientCredentialId) ?? new ClientCredentialViewModel() : new() { ClientId = _clientId };
-
-        // With no client set, _applications keeps whatever list it held before.
-        if (!string.IsNullOrEmpty(_clientCredential.ClientId))
-        {
-            _applications = (await ApplicationService.GetSelectorByClientId(_clientCredential.ClientId)).ToList();
-        }
+        var clientCredential = clientCredentialId != null
+        ? await ClientCredentialsService.GetByIdAsync(clientCredentialId) ?? new ClientCredentialViewModel()
+        : new ClientCredentialViewModel { ClientId = _clientId };
+        if (!IsCurrent(opening))
+        {
+            return;
+        }
+
+        var applications = await GetApplicationsAsync(clientCredential.ClientId);
+        if (!IsCurrent(opening))
+        {
+            return;
+        }
+
+        // Assigned together, so the form never mixes the results of two loads.
+        _clients = clients;
+        _clientCredential = clientCredential;
+        _applications = applications;
 
         EditContext = new EditContext(_clientCredential);
         // Each load builds a new EditContext and attaches the dirty-tracking handler to it.
